Tidy up how RateColumnReader matches tax columns to rate groups. Two near-identical routines decide whether a CGST, SGST, IGST or Cess column fits a group, and they differ only in whether the local / inter-state rule applies, which is hard to spot. Waiting columns are also kept as bare names, so their kind and rate are worked out a second time when a group turns up. We want the fitting rules stated once and that one difference plain to see, so a future rule change cannot reach only half the cases. Results must stay exactly as they are.

The reader places a tax column into a rate group by two routes. If a group is open, `TryAssignTo` tries the column straight away. If there is none, or the column does not fit, its name goes into `pending`, and `ResolveUnmatched` later tries it through `TryAssignPending` against the next taxable column. Both routines ask almost the same questions, and each spells out the full chain of four conditions for itself.

Laid next to each other, the chains compare the same half rate for CGST and SGST, the same full rate for IGST, and the same empty-slot test for every kind including Cess. `TryAssignTo` adds just two things: a check that a group exists at all, and the tests on `IsInterState` and `IsLocal`. Those tests sit in the middle of long conditions, so the one deliberate difference between the routes is the hardest thing to see. Anyone who changes how a rate is compared has to remember to do it twice.

The second awkwardness is what `pending` holds. The loop in `Read` has already obtained a kind and a rate for the column from `ClassifyColumn`, yet it stores only the name. `ResolveUnmatched` therefore has to call `ClassifyColumn` on that name again to recover what was known a moment earlier. `FindTaxableLookalikes` has its own form of the same clutter, with two names, two rates and two kinds carried in six separate locals.

The obvious shortcut is to drop `TryAssignPending` and send pending columns through `TryAssignTo`. That would change results. The comment in `ResolveUnmatched` says outright that a pending IGST column can still join a group that already has CGST, and the routine with the extra tests would most likely refuse it. So the difference is intended, and the refactor has to keep it while making it visible.

A boolean parameter on a single method would also remove the copy, but the call sites would then read as a bare true or false, and the rule would still be threaded through each condition. I prefer two layers. `TryPlace` holds the rules common to both routes, namely the kind, the free slot and the rate. `TryAssignTo` first handles the missing group and the local / inter-state rule, then hands over to `TryPlace`. `ResolveUnmatched` calls `TryPlace` directly, which says exactly what it skips.

Pulling the rule out in front is safe because of how the present chain fails. For a CGST column and a group with `IsInterState` true, the first condition is false, none of the later ones can match because they ask for other kinds, and the method returns false. An early return gives the same answer. SGST behaves alike, and so does IGST with `IsLocal`. Cess has no such test today, so the early return must not mention it. The two properties are now read before the slot and rate tests, which matters only if their getters have side effects, and they probably do not.

For the data, I introduce a small private class, `ClassifiedColumn`, that takes a name, classifies it once and keeps the name, kind and rate together. A nested class with private setters fits the surrounding code, which declares its out variables up front and uses no tuples, so it probably has to suit an older language version. `pending` becomes a list of these, and the helper signatures shrink from three loose values to one argument.

Take a group at 18 and three headers in order: one read as CGST at 9, one read as IGST at 18, then the taxable column at 18. Today the first two find no open group and wait as names. When the taxable column arrives, each is classified again, CGST passes because 9 equals 18 / 2, and IGST passes because 18 equals 18, with no rule consulted. With the new lines both wait with their kind and rate attached, and `TryPlace` makes the same two comparisons and fills the same two slots. Nothing is reported in either case.

Now put the taxable column at 18 first, followed by CGST at 9 and IGST at 18. CGST goes in directly under both versions. For IGST, assuming `IsLocal` turns true once a CGST column is set, the present chain falls through to false and the name is added to `pending`. The new `TryAssignTo` returns false at the rule check, and the classified column is added instead. What eventually reaches `UnmatchedColumns` is the same name, since `AssignUnmatched` now selects `Name` from each entry.

One detail in the loop needs care. A caller can name columns to be read as taxable, and the loop then overrides the kind. I keep that override on the local `kind` and leave the classified column untouched. An overridden column takes the taxable branch, so it never reaches `TryAssignTo` or `pending`. Whatever does get there has a local kind equal to `column.Kind`, which means the stored kind can be trusted later. The group still gets the rate from the name, now as `column.Rate`.

In `FindTaxableLookalikes` the same class replaces the parallel locals, and the tests stay in their order: the first column must be unmatched, must be neither plain nor taxable, and must share kind and rate with its neighbour. For two neighbours both read as CGST at 9, with the first unmatched, both versions produce one lookalike carrying the two names and the rate 9. If the second is at 6 instead, both skip the pair.

There is one small cost. Today a pair is classified only after its first column is found among the unmatched ones, whereas the new lines classify every non-blank name up front. For a sheet with nothing unmatched that is work not done before. An invoice header has few columns, and in exchange no column is classified twice within the call, so I accept it. Classification takes only the name as input, so doing it earlier should not alter any answer.

The public surface does not move. The header detector and the rate-wise converter call `Read` with a list of names, the converter also passes a list of columns to read as taxable, and it calls `FindTaxableLookalikes` with names and a layout. All of those signatures and return types stay, and `ClassifiedColumn` is private, so nothing outside needs to follow. The order in which unmatched names are reported also holds, because the pending entries are still walked front to back.

Tests should pin the asymmetry above all, since a later simplification is most likely to break it: CGST and IGST ahead of a taxable column both join, while IGST after a taxable column and its CGST does not. Beyond that I would check that a second CGST column is left over when the slot is taken, that Cess joins whatever its rate, that a CGST column at 9.01 does not fit a group at 18, and that a column the caller forces to taxable opens a group with the rate from its name.

@@ -29,6 +29,27 @@
             UnratedTax = 7
         }
 
+        /// <summary>
+        /// A column name together with the kind and rate read from it, so that a column waiting
+        /// for a group does not have to be classified again.
+        /// </summary>
+        private sealed class ClassifiedColumn
+        {
+            public ClassifiedColumn(string name)
+            {
+                decimal rateInName;
+                Kind = ClassifyColumn(name, out rateInName);
+                Name = name;
+                Rate = rateInName;
+            }
+
+            public string Name { get; private set; }
+
+            public TaxColumnKind Kind { get; private set; }
+
+            public decimal Rate { get; private set; }
+        }
+
         /// <summary>CGST and SGST each carry half of the group's rate.</summary>
         private const decimal halfRateDivisor = 2m;
 
@@ -68,7 +89,7 @@
         public static RateColumnLayout Read(IEnumerable<string> columnNames, List<string> columnsReadAsTaxable)
         {
             RateColumnLayout layout = new RateColumnLayout();
-            List<string> pending = new List<string>();
+            List<ClassifiedColumn> pending = new List<ClassifiedColumn>();
 
             // null when there is no open group; a column that is neither taxable nor a rated
             // tax column closes the group.
@@ -77,8 +98,8 @@
             // Blank headers are skipped and leave the open group as it is.
             foreach (string name in columnNames.Where(n => !string.IsNullOrWhiteSpace(n)))
             {
-                decimal rateInName;
-                TaxColumnKind kind = ClassifyColumn(name, out rateInName);
+                ClassifiedColumn column = new ClassifiedColumn(name);
+                TaxColumnKind kind = column.Kind;
                 // A name the caller lists is forced to taxable only when its words already mark it
                 // as something other than a plain column; a listed Other column stays Other.
                 if (kind != TaxColumnKind.Other && columnsReadAsTaxable.Contains(name))
@@ -101,16 +122,16 @@
                 }
                 else if (kind == TaxColumnKind.Taxable)
                 {
-                    current = new RateColumnGroup(name, rateInName);
+                    current = new RateColumnGroup(name, column.Rate);
                     layout.Groups.Add(current);
                     // Pending columns are resolved only against the first taxable column after
                     // them; those that do not fit are reported at once, not carried to later
                     // groups.
                     ResolveUnmatched(current, pending, layout);
                 }
-                else if (!TryAssignTo(current, kind, rateInName, name))
+                else if (!TryAssignTo(current, column))
                 {
-                    pending.Add(name);
+                    pending.Add(column);
                 }
             }
 
@@ -123,27 +144,25 @@
             return layout;
         }
 
-        private static void ResolveUnmatched(RateColumnGroup group, List<string> pending, RateColumnLayout layout)
+        private static void ResolveUnmatched(RateColumnGroup group, List<ClassifiedColumn> pending, RateColumnLayout layout)
         {
             // Tax columns that came before this group are tried against it; any that do not
             // fit are reported.
-            foreach (string name in pending)
-            {
-                decimal rateInName;
-                TaxColumnKind kind = ClassifyColumn(name, out rateInName);
+            foreach (ClassifiedColumn column in pending)
+            {
                 // Pending columns are checked without the local / inter-state rule that
                 // TryAssignTo applies, so a pending IGST column can still join a group that
                 // already has CGST.
-                if (!TryAssignPending(group, kind, rateInName, name))
-                    layout.UnmatchedColumns.Add(name);
+                if (!TryPlace(group, column))
+                    layout.UnmatchedColumns.Add(column.Name);
             }
             pending.Clear();
         }
 
-        private static void AssignUnmatched(RateColumnLayout layout, List<string> pending)
+        private static void AssignUnmatched(RateColumnLayout layout, List<ClassifiedColumn> pending)
         {
             // A column with no group is not silently dropped - it is reported.
-            layout.UnmatchedColumns.AddRange(pending);
+            layout.UnmatchedColumns.AddRange(pending.Select(column => column.Name));
             pending.Clear();
         }
 
@@ -156,31 +175,27 @@
         {
             List<TaxableLookalike> lookalikes = new List<TaxableLookalike>();
 
-            List<string> nonBlank = columnNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            List<ClassifiedColumn> columns = columnNames.Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => new ClassifiedColumn(n)).ToList();
             // Count - 1 stops one short of the end so that i + 1 stays in range; fewer than two
             // names gives no pairs.
-            for (int i = 0; i < nonBlank.Count - 1; i++)
-            {
-                string taxable = nonBlank[i];
-                string tax = nonBlank[i + 1];
+            for (int i = 0; i < columns.Count - 1; i++)
+            {
+                ClassifiedColumn taxable = columns[i];
+                ClassifiedColumn tax = columns[i + 1];
 
                 // Only a first column that was left unmatched is considered. If two neighbours are
                 // the same tax kind at the same rate, one of them may really be the taxable value.
-                if (!layout.UnmatchedColumns.Contains(taxable))
+                if (!layout.UnmatchedColumns.Contains(taxable.Name))
                     continue;
-
-                decimal rateInTaxable;
-                decimal rateInTax;
-                TaxColumnKind taxableKind = ClassifyColumn(taxable, out rateInTaxable);
-                TaxColumnKind taxKind = ClassifyColumn(tax, out rateInTax);
 
                 // Taxable and plain columns cannot be lookalikes; ignored totals and unrated tax
                 // columns can pair if their kinds and rates are equal.
-                if (taxableKind == TaxColumnKind.Other || taxableKind == TaxColumnKind.Taxable
-                    || taxKind != taxableKind || rateInTaxable != rateInTax)
+                if (taxable.Kind == TaxColumnKind.Other || taxable.Kind == TaxColumnKind.Taxable
+                    || tax.Kind != taxable.Kind || taxable.Rate != tax.Rate)
                     continue;
 
-                lookalikes.Add(new TaxableLookalike(taxable, tax, rateInTaxable));
+                lookalikes.Add(new TaxableLookalike(taxable.Name, tax.Name, taxable.Rate));
             }
 
             return lookalikes;
@@ -263,21 +278,22 @@
         }
 
         /// <summary>
-        /// Places a tax column that waited for a group into that group, if its rate fits.
-        /// </summary>
-        private static bool TryAssignPending(RateColumnGroup group, TaxColumnKind kind, decimal rate, string name)
+        /// Places a tax column into a group, if the group has no column of that kind yet and the
+        /// rate fits. A cess column fits at any rate.
+        /// </summary>
+        private static bool TryPlace(RateColumnGroup group, ClassifiedColumn column)
         {
             // Example: a group at 18 takes CGST and SGST columns at 9 each. The comparison is
             // exact, so 9.00 matches but 9.01 does not.
-            bool isHalfRate = rate == group.Rate / halfRateDivisor;
-            if (kind == TaxColumnKind.Cgst && group.CgstColumn == null && isHalfRate)
-                group.CgstColumn = name;
-            else if (kind == TaxColumnKind.Sgst && group.SgstColumn == null && isHalfRate)
-                group.SgstColumn = name;
-            else if (kind == TaxColumnKind.Igst && group.IgstColumn == null && rate == group.Rate)
-                group.IgstColumn = name;
-            else if (kind == TaxColumnKind.Cess && group.CessColumn == null)
-                group.CessColumn = name;
+            bool isHalfRate = column.Rate == group.Rate / halfRateDivisor;
+            if (column.Kind == TaxColumnKind.Cgst && group.CgstColumn == null && isHalfRate)
+                group.CgstColumn = column.Name;
+            else if (column.Kind == TaxColumnKind.Sgst && group.SgstColumn == null && isHalfRate)
+                group.SgstColumn = column.Name;
+            else if (column.Kind == TaxColumnKind.Igst && group.IgstColumn == null && column.Rate == group.Rate)
+                group.IgstColumn = column.Name;
+            else if (column.Kind == TaxColumnKind.Cess && group.CessColumn == null)
+                group.CessColumn = column.Name;
             else
                 return false;
 
@@ -288,26 +304,18 @@
         /// Places a tax column into the open group, if there is one and its rate fits. An
         /// inter-state group takes no CGST/SGST and a local group takes no IGST.
         /// </summary>
-        private static bool TryAssignTo(RateColumnGroup group, TaxColumnKind kind, decimal rate, string name)
+        private static bool TryAssignTo(RateColumnGroup group, ClassifiedColumn column)
         {
             // With no open group a tax column cannot be placed now; the caller keeps it pending
             // for the next taxable column.
             if (group == null)
                 return false;
 
-            bool isHalfRate = rate == group.Rate / halfRateDivisor;
-            if (kind == TaxColumnKind.Cgst && group.CgstColumn == null && !group.IsInterState && isHalfRate)
-                group.CgstColumn = name;
-            else if (kind == TaxColumnKind.Sgst && group.SgstColumn == null && !group.IsInterState && isHalfRate)
-                group.SgstColumn = name;
-            else if (kind == TaxColumnKind.Igst && group.IgstColumn == null && !group.IsLocal && rate == group.Rate)
-                group.IgstColumn = name;
-            else if (kind == TaxColumnKind.Cess && group.CessColumn == null)
-                group.CessColumn = name;
-            else
+            bool isLocalTax = column.Kind == TaxColumnKind.Cgst || column.Kind == TaxColumnKind.Sgst;
+            if ((isLocalTax && group.IsInterState) || (column.Kind == TaxColumnKind.Igst && group.IsLocal))
                 return false;
 
-            return true;
+            return TryPlace(group, column);
         }
 
         private static void RemoveGroupsWithoutTaxColumns(RateColumnLayout layout)
